When the game-status feature is on, GameIsReady only lets the game continue once the server sends start, or when the request throws at once. If the socket is connected but the server never answers, the caller waits forever and the game never begins.

The ready step needs a fallback wait limit. After that many seconds without an answer, the game should go on without the server, as it already does when the request fails. The limit should be settable on the component as readyTimeoutSeconds, with a sensible default of 30 seconds, and zero or less should keep today's unlimited wait. The caller's callback must still run only once, even if the server answers after the limit.

GameIsReady has three ways to let the caller go on. When `IniManager.usegamestatus()` is false, it calls the delegate at once. When `gameStatusService.Ready` throws `SocketNotConnectedException` or `InvalidGameStatusRequestException`, the catch blocks call it and log the message. Otherwise, `Ready` is handed a lambda that calls the delegate and logs "Game started on server side." The caller's progress then depends entirely on the server sending start. If the socket is up and the request is accepted but the answer never arrives, nothing ever calls the delegate. The server could be stuck, the message could be lost, or the connection could drop quietly after the request. From what I know of the program, TimeManagerScript passes its `serverResponedThatGameIsReady` handler here, so in that case the game would probably sit in its pre-start state with no way out.

The file already leans towards "the game goes on without the server": the comment on the catch blocks says exactly that. A missing answer is the same kind of failure, only slower, so the fix is a time limit on the wait. When the limit runs out, the delegate runs just as it does on a thrown request.

The component is a MonoBehaviour, so a coroutine started on `instance` is the natural timer. I add a private `WaitForReadyTimeout` that waits and then calls a delegate of the existing `OnGameIsReadyReturnFromServer` type. That saves me a new delegate type or a `System` import. The only new import is `System.Collections` for `IEnumerator`.

For the wait itself I count against `Time.realtimeSinceStartup` and yield `null` each frame, instead of using `WaitForSeconds`. The game is probably frozen or paused before the server confirms the start, possibly through `timeScale`, and a scaled wait would then never finish. The realtime loop works on any engine version that has coroutines.

The main hazard is calling the delegate twice. The server can answer after the limit has already let the game start, or the timer can fire after the server has answered. I keep one local `answered` flag that both lambdas capture. Whichever side runs first sets it and calls the delegate. The other side sees it and stops. The late server answer still logs, with a different message, "Game started on server side after the ready timeout.", so it remains visible in the log. The timeout path logs that the server did not confirm within the given number of seconds. I copy the limit into a local before starting the coroutine so that message reports the value actually used, even if someone changes the field while the wait is running.

I start the timer only after `Ready` returns, and only if `answered` is still false and the limit is above zero. That ordering matters for the existing catch blocks. If `Ready` throws, control jumps past the timer start, the catch calls the delegate once, and no timer exists to fire a second time. If `Ready` invokes its callback synchronously, `answered` is already true and no timer is started at all.

As an alternative I considered `StopCoroutine` when the server answers. That needs a stored handle and still needs a guard for the reverse case, where the server answers after the timer has fired. The flag covers both directions on its own. A timer that keeps running after a server answer costs a check each frame until the limit and then does nothing.

For the setting I use a public instance field, `readyTimeoutSeconds`, so it shows in the inspector and can be set from code through the component. Scenes adds the manager with `AddComponent<GameStatusManager>()`, so the field's initial value is what most games will get. I choose 30 seconds: long enough not to cut off a slow but healthy server, short enough that a dead one does not strand the player. Zero or less skips the timer, which gives back today's unlimited wait for anyone who prefers blocking. I deliberately do not read the limit from the ini file. `IniManager` only offers `usegamestatus` and `gamestatusURL` as far as this file uses it, and adding a setting there is outside this file.

Two examples with the default of 30. The server answers start after 5 seconds. Today the delegate runs at 5 s. With the change it also runs at 5 s, and the timer wakes at 30 s, finds `answered` true and returns. The server never answers. Today the delegate never runs. With the change it runs at 30 s and logs the timeout. If that server then answers at 40 s, only the late-answer message is logged and the delegate is not called again. With `readyTimeoutSeconds` set to 0, all of these behave exactly as today.

A few edge cases remain. If `instance` is on an inactive GameObject, `StartCoroutine` would fail. Start has run on this object, though, so it is active at that point, and GameIsReady already dereferences `instance` unguarded in the same way. GameIsFinished and the feature-off path are untouched. The header comment says the callback comes "when the server sends start", which is no longer the whole story, so I extend it to mention the limit and the once-only guarantee. A test should pin down four things with a fake service. A server answer before the limit calls the delegate exactly once. Silence calls it once when the limit runs out. An answer after the limit calls it nowhere a second time. A limit of zero starts no timer.

@@ -2,9 +2,12 @@
  * Gives game code static access to the game-status service, switched on or off by the
  * usegamestatus setting. Start stores the instance and, when the feature is on, connects to the
  * URL read from the settings. GameIsReady lets the caller go on in every case: at once when the
- * feature is off or the request throws, and otherwise when the server sends start. GameIsFinished
+ * feature is off or the request throws, and otherwise when the server sends start or, if
+ * readyTimeoutSeconds is above zero, when that many seconds pass without an answer, whichever
+ * comes first. The callback runs at most once per call. GameIsFinished
  * sends the finished command when the feature is on and only logs errors.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameStatusManager : MonoBehaviour
@@ -13,6 +16,10 @@
 		private GameStatusService gameStatusService;
 
 		private bool connectedToServer = false;
+
+		// Seconds GameIsReady waits for the server's start before letting the caller go on
+		// anyway. Zero or less waits for the server without limit.
+		public float readyTimeoutSeconds = 30f;
 
 		public delegate void OnGameIsReadyReturnFromServer();
 		public event OnGameIsReadyReturnFromServer gameIsReadyReturnFromServer;
@@ -63,10 +70,32 @@
 		
 				try
 				{
+						// Shared by the server answer and the timeout, so whichever comes second
+						// does not run the callback again.
+						bool answered = false;
+
 						instance.gameStatusService.Ready(() => {
+								if (answered)
+								{
+										Debug.Log ("Game started on server side after the ready timeout.");
+										return;
+								}
+								answered = true;
 								gameIsReadyReturnFromServer ();
 								Debug.Log ("Game started on server side.");
 						});
+
+						if (!answered && instance.readyTimeoutSeconds > 0f)
+						{
+								float timeout = instance.readyTimeoutSeconds;
+								instance.StartCoroutine(instance.WaitForReadyTimeout(timeout, () => {
+										if (answered)
+												return;
+										answered = true;
+										gameIsReadyReturnFromServer ();
+										Debug.Log ("Server did not confirm game start within " + timeout + " seconds, continuing without it.");
+								}));
+						}
 				}
 			catch (SocketNotConnectedException e)
 				{
@@ -80,6 +109,15 @@
 						gameIsReadyReturnFromServer ();
 						Debug.Log (e.Message);
 				}
+		}
+
+		private IEnumerator WaitForReadyTimeout(float seconds, OnGameIsReadyReturnFromServer onTimeout)
+		{
+				// Real time, so a game paused through timeScale still reaches the limit.
+				float end = Time.realtimeSinceStartup + seconds;
+				while (Time.realtimeSinceStartup < end)
+						yield return null;
+				onTimeout ();
 		}
 
 		public static void GameIsFinished()
